Every spell the spell controller creates lands exactly on the level spline and is never turned to follow it. A spell meant to hover above the track, sit beside it or face along a bend cannot be set up from the spell list, because an entry there holds only a type and a prefab. Designers should be able to choose, for each entry, how far its spell sits to the side of and above the spline, and whether it turns with the spline's direction. Entries that set none of this must spawn as they do today, and existing spawn calls must keep working.

SpawnSpell works out one number, the player's spline position plus spawnOffset, asks the current spline for the point at that distance and writes it straight to the new object's position. Nothing else about placement is decided here. The rotation is never touched, so it stays whatever the instantiated object has, which is probably the prefab's own. The spline is used as a source of points, although it also implies a direction that matters as soon as a track bends.

The cause sits in the data as much as in the method. A SpellPrefab entry carries a type and a prefab, and the lookup hands back only the prefab, so even if an entry held placement values they would be lost before the position is set. I therefore need the entry itself to reach the placement step. The private lookup can return the entry, and SpawnSpell can read the prefab from it.

That shift has one trap. Today a matching entry with an empty prefab slot leads to a null prefab and SpawnSpell returns null. Once the lookup returns the entry, checking only the entry would let an empty slot through to the instantiate call. So the guard has to test both the entry and its prefab. The first matching entry still wins, and if that one has no prefab the result is still null, with no search for a later entry.

I considered adding parameters to SpawnSpell instead. The data-driven spawner passes a type and an offset and does not use the returned spell, so it would have to learn how each spell likes to be placed, and the values would end up repeated at every call. Offsetting a child inside each prefab would give height, but that shift is fixed relative to the root, which never turns with the track, so a sideways shift would point the wrong way after a bend. The entry that already pairs a type with its prefab is the natural home, and the public signature stays as it is.

For the shift I want two floats, side and height, not a full vector. Movement along the track already has its control in spawnOffset, and a forward component applied along a straight direction would leave a curved spline. Side and height are measured in a frame whose forward is the spline's direction. Turning the object is a separate switch, because a spell may want to sit beside the track and still keep its own orientation.

The only spline query I know from this code is GetSplinePos, so I derive the direction from two points, one 0.1 behind the spawn distance and one 0.1 ahead. Sampling on both sides is better than looking only ahead: if the spline clamps distances at its ends, which still has to be checked, one of the two points still differs from the other at the very end. The value 0.1 assumes the distance is in something like world units, as the name playerDist suggests. If the two points coincide, for instance when the spawn distance lies well beyond a clamped end, there is no direction to use, and I fall back to the identity rotation, so the shift then follows the world axes.

Take a player at 40 and a spawnOffset of 15 on a straight spline running along world X from the origin. The spawn distance is 55 and the present code puts the spell at (55, 0, 0). With a side value of 2 and a height of 1, the samples at 54.9 and 55.1 give a direction along positive X. Right of that direction is negative Z, so the spell lands at (55, 1, -2). With turning enabled it also gets a yaw of 90 degrees, multiplied with the prefab's local rotation so that an authored tilt survives.

With both values at zero and turning off, the same call still gives (55, 0, 0). In that case the placement step returns right after setting the spline point, so no extra samples are taken and the rotation is left alone. This matters for saved scenes and prefabs: entries stored before these fields exist get zero and false, which is precisely this path. I deliberately use no other initial values for that reason.

Two limits are worth knowing. Turning assumes a prefab whose front is its local forward axis; a model built facing another way needs its correction in the prefab root's rotation, which the multiplication respects. On a vertical stretch, the look rotation built with the world up vector has no well-defined roll, so the side direction there is arbitrary. I accept that, since a spline that climbs straight up is probably rare in a level like this. Placement also still happens after instantiation, so code in a spell that runs as it wakes sees the earlier position, just as it does now.

Tests should pin the untouched path first: a plain entry ends at exactly the spline point with its rotation unchanged. Then a shifted entry on two straight splines with different headings, to show the side follows the track, and the same entry with turning on and off, to show that only the rotation differs. A prefab with its own tilt should keep it under turning. Finally, a matching entry with an empty prefab slot must still return null, and a spawn where both samples coincide must give a usable rotation.

@@ -1,6 +1,7 @@
 /*
  * Creates spell objects by type and places them on the current level spline at an offset from the
- * player's spline position. The player is taken from PlayerSpawnedMessage.
+ * player's spline position. Each prefab entry can also shift its spell beside or above the spline
+ * and turn it along the spline. The player is taken from PlayerSpawnedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
       {
          public Battle.SpellType type;
          public Spell prefab;
+
+         [Tooltip("Shift to the right of the spline direction, negative for left.")]
+         public float sideOffset;
+         [Tooltip("Shift above the spline, negative for below.")]
+         public float heightOffset;
+         [Tooltip("Turn the spell so that its forward axis follows the spline.")]
+         public bool alignToSpline;
       }
       public List<SpellPrefab> spellPrefabs = new List<SpellPrefab>();
+
+      // How far behind and ahead of a point the spline is sampled to find its direction.
+      private const float DirectionSampleDistance = 0.1f;
 
       private Player m_player = null;
 
@@ -40,12 +51,14 @@
       /// <summary>
       /// Returns null when no prefab matches the type, when the player is not yet known, or when
       /// the new object has no Spell component, in which case that object is destroyed. The spawn
-      /// point is the player's spline position plus spawnOffset.
+      /// point is the player's spline position plus spawnOffset, adjusted by the placement
+      /// settings of the matching entry.
       /// </summary>
       public Spell SpawnSpell(Battle.SpellType type, float spawnOffset)
       {
-         Spell spellPrefab = GetSpellPrefab(type);
-         if(spellPrefab == null)
+         SpellPrefab entry = GetSpellEntry(type);
+         if(entry == null ||
+            entry.prefab == null)
          {
             return null;
          }
@@ -58,7 +71,7 @@
          float playerDist = m_player.splineFollower.GetPositionOnSpline();
          float spawnDist = playerDist + spawnOffset;
 
-         GameObject go = spellPrefab.gameObject.InstantiatePrefab(FolderManager.GetFolder(Folder.Spells).transform);
+         GameObject go = entry.prefab.gameObject.InstantiatePrefab(FolderManager.GetFolder(Folder.Spells).transform);
          Spell spell = go.GetComponent<Spell>();
          if(spell == null)
          {
@@ -66,8 +79,7 @@
             return null;
          }
 
-         Vector3 spawnPos = LevelSpline.GetCurentSpline().GetSplinePos(spawnDist);
-         go.transform.position = spawnPos;
+         PlaceOnSpline(go.transform, entry, spawnDist);
 
          return spell;
       }
@@ -75,7 +87,7 @@
       /// <summary>
       /// The first entry whose type matches wins.
       /// </summary>
-      private Spell GetSpellPrefab(Battle.SpellType type)
+      private SpellPrefab GetSpellEntry(Battle.SpellType type)
       {
          if(spellPrefabs == null ||
             spellPrefabs.Count == 0)
@@ -89,7 +101,42 @@
             return null;
          }
 
-         return spell.prefab;
+         return spell;
+      }
+
+      /// <summary>
+      /// An entry with no shift and no turning only gets the spline position.
+      /// </summary>
+      private void PlaceOnSpline(Transform target, SpellPrefab entry, float distance)
+      {
+         target.position = LevelSpline.GetCurentSpline().GetSplinePos(distance);
+         if(!entry.alignToSpline && entry.sideOffset == 0f && entry.heightOffset == 0f)
+         {
+            return;
+         }
+
+         Quaternion splineRotation = GetSplineRotation(distance);
+         target.position += splineRotation * new Vector3(entry.sideOffset, entry.heightOffset, 0f);
+         if(entry.alignToSpline)
+         {
+            target.rotation = splineRotation * entry.prefab.transform.localRotation;
+         }
+      }
+
+      /// <summary>
+      /// Falls back to the world axes where the spline gives no direction.
+      /// </summary>
+      private Quaternion GetSplineRotation(float distance)
+      {
+         Vector3 behind = LevelSpline.GetCurentSpline().GetSplinePos(distance - DirectionSampleDistance);
+         Vector3 ahead = LevelSpline.GetCurentSpline().GetSplinePos(distance + DirectionSampleDistance);
+         Vector3 direction = ahead - behind;
+         if(direction == Vector3.zero)
+         {
+            return Quaternion.identity;
+         }
+
+         return Quaternion.LookRotation(direction);
       }
    }
 }
